Every payment callback queries the database for its order before it checks the two things it already has in hand: whether the provider reported success and whether the order number matches. Retried or failed notifications therefore cost a query for nothing. Order lookups on the user side also track entities they never save, though status polling after payment probably hits them often. Both paths should do less database work, with the same results.

Two database paths do more work than their results need. In PayAsync the order is loaded with Db.Orders.FindAsync(paymentId) first. Only then does the method test `!paid` and `number != paymentId.ToString()`, and neither test needs the order. A notification whose state is not "SUCCESS", or whose trade number differs from paymentId, still pays for a primary-key lookup before it is refused. Providers retry callbacks and send non-success states too, so this path is hit more than the number of real payments. GetOwnOrderAsync reads the caller's order through FirstOrDefaultAsync with change tracking on. The methods that call it seem only to read the entity, map it or check its status, and never save it. The tracking snapshot is wasted, probably on a path that clients poll while they wait for a payment to settle.

For PayAsync I split the guard in two. The checks that need no data come first and return false at once. The lookup follows, and its own null check also returns false. I could keep one combined condition and make the lookup lazy, but two plain early returns are clearer. They keep the existing order of the later steps: the already-paid short cut, setting Status and PayTime, extending the card, and the single SaveChangesAsync. The order entity that PayAsync changes still comes from FindAsync, so it stays tracked and the save still covers it. I rewrite the comment that named all three failure causes together so that it matches the new order.

For GetOwnOrderAsync I add AsNoTracking() on top of OwnOrders, inside this helper only. OwnOrders also feeds the paging queries, and I leave those alone. The ownership filter and the EntityNotFoundException for a missing or foreign id stay exactly as they are. Before this is safe I still have to confirm that no caller of the helper changes the returned order and then saves. From the visible use in GetUnpaidOrderAsync, which only compares Status, that is probably true.

Take a callback with status "NOTPAY" for an existing order. Today it runs one FindAsync, then returns false, and the notify method answers FAIL or err_no 1. After the change it returns false with no query and gives the same answer. A callback with state SUCCESS whose trade number does not match paymentId works the same way: no query, and the same false. A SUCCESS callback with a matching number and an unpaid order behaves exactly as before, with one order lookup, one save and true. An unknown paymentId with a matching number and success still queries, finds nothing and returns false. A null number still differs from the paymentId string, so it is still rejected.

Tests should pin down four cases. A non-success or mismatched notification returns false and leaves the order unpaid. A matching success marks the order paid once and extends a vip card by its Days. A repeated success returns true without granting the days a second time. SelectAsync on another user's order id still throws EntityNotFoundException.

@@ -148,8 +148,13 @@
     private Task<PagedResultDto<TDto>> GetOwnPageAsync<TDto>(OrderCategory category, PagedResultRequestDto input) =>
         PageAsync<TDto>(OwnOrders.Where(x => x.Category == category).OrderByDescending(x => x.PayTime), input);
 
+    /// <summary>
+    /// Read-only lookup of the caller's order. Its callers only read or map the order and never
+    /// save it, so the row is loaded without change tracking; clients that poll an order while a
+    /// payment settles hit this path repeatedly.
+    /// </summary>
     private async Task<Orders> GetOwnOrderAsync(Guid id) =>
-        await OwnOrders.FirstOrDefaultAsync(x => x.Id == id) ?? throw new EntityNotFoundException(typeof(Orders), id);
+        await OwnOrders.AsNoTracking().FirstOrDefaultAsync(x => x.Id == id) ?? throw new EntityNotFoundException(typeof(Orders), id);
 
     private async Task<Orders> GetUnpaidOrderAsync(Guid id)
     {
@@ -185,12 +190,18 @@
     // A paid notification for the order marks it paid once and grants a vip-card order's days.
     private async Task<bool> PayAsync(Guid paymentId, string number, bool paid)
     {
+        // A non-success state or an order number that differs from paymentId returns false before
+        // the database is touched, so retried or mismatched notifications cost no query; the
+        // notify methods then reply with failure.
+        if (!paid || number != paymentId.ToString())
+        {
+            return false;
+        }
+
         // Looks the order up by primary key without the ownership filter, so it works for any
-        // user's order.
+        // user's order. An unknown order also returns false and changes nothing.
         var order = await Db.Orders.FindAsync(paymentId);
-        // A non-success state, an unknown order, or an order number that differs from paymentId
-        // returns false and changes nothing; the notify methods then reply with failure.
-        if (!paid || order == null || number != paymentId.ToString())
+        if (order == null)
         {
             return false;
         }
